Tests that care about what the game asks the server have to dig through the fixture's raw server log and match its line format themselves. Worse, the log runs on across a simulated restart, because the server stand-in is kept, so after a restart a count also includes the earlier game's traffic. A test that wants "the restarted game sent this once" cannot say so simply. When a count is wrong, the failure shows only two numbers and not what the server saw.

The fixture should let a test do four things directly:
- count the requests of one name, by default since the last restart or else from a point the test marks,
- wait for such a request,
- assert on the count,
- get a failure message that lists the log in question.

The fixture keeps one `serverLog` list for its whole life. The server stand-in is created once in `Start` and stays up across `Reset`. Its `Log` callback adds lines under a lock, and `ServerLog()` hands out a copy of everything. `Reset` is described as a restart of the game. It clears the singletons, the chat lists and the ranking cache, but it does nothing with the log. That is right for the server, which is one long-running process, but it means nothing marks where one game's traffic ends and the next begins.

What a test knows of that traffic is shown by how the quick-join tests count. They take `ServerLog()` and count lines equal to "< QuikEnterRoomRequest". So a request is logged, probably, as the request's name after a "< " prefix, and each test file that wants a count rebuilds that string and the counting itself. Suppose a boot sends some request three times, then `Reset` and `Start` run a second game that sends it once. Today `ServerLog().Count(...)` gives 4 for that request, and the test has to know to subtract the 3 from the first game.

I want the fixture to own this. Requests are counted by name, and the fixture adds the "< " prefix in one place. By default the count starts at the last `Reset`. The constructor calls `Reset`, so for a test that never restarts this is the whole log. A test that wants to measure a single action, such as one click, can take a mark first and count from it. For the example above, the count since the restart is 1, and counting from a mark taken before the first boot gives 4.

The start of the current game is a plain index into `serverLog`. `Reset` records the list's count there, under the same lock the server's callback uses. I considered clearing the list in `Reset` instead. That would break `ServerLog()`, which today returns every line the server has logged, and a test may read it after a restart to see both games. Keeping the lines and moving an index changes nothing that is there now. The field initializer for `serverLog` runs before the constructor body, so the constructor's own call to `Reset` finds the list empty and records 0.

A mark is just the log's count at the moment it is taken. For a test that does not pass one, I use -1 as "from the last Reset". An overload `ServerLog(int mark)` returns the slice from the mark, copied under the lock. I clamp the start so that a mark beyond the end yields an empty slice instead of throwing. The existing parameterless `ServerLog()` stays as it is. The new overload has no default value, so a call with no arguments still binds to the old method, and `ServerLog().Count(...)` compiles and returns the same result.

Counting then works over one snapshot. The assertion needs both the count and the lines it came from. If each came from its own lock, the server's thread could add a line between the two reads, and the message would disagree with the number. So a small private helper counts matching lines in an array it is given. `Requests` and the assertion both take a single `ServerLog(mark)` and count it.

Waiting is the other half. Frames run on the test's thread while the server answers on others. A test that clicks and then asserts a count straight away can race the server. The fixture already wraps `Host.RunUntil`, so waiting for a request is that call with a condition of at least one matching request since the mark. It takes the same ten-second default and returns the same bool, so a test wraps it in `Assert.True` as it does with `RunUntil`. It is a one-line wrapper. Its use is to make the mark part of the wait, so that a request from before the mark cannot satisfy it.

The assertion compares the expected count with the count in the snapshot. Because xunit's `Assert.Equal` takes no message, I use `Assert.True` with a message. The message names the request and both numbers and joins the slice's lines with newlines, so a failure shows exactly the traffic that was counted. When only an earlier game sent the request, the message shows a count of 0 against a log in which it does not appear, which points straight at timing or at the restart.

The comment on `Reset` has to say what happens to the server now. The stand-in runs on and its log keeps its lines, but counts of requests start again from that point. Without that sentence, the claim that the restart drops everything would mislead a reader about the log. `Start`, `Dispose` and the boot helpers need nothing new. `Dispose` calls `Reset` before stopping the server, and that only moves the index. No server protocol or data file is involved.

A test for this should cover three cases. In a boot followed by `Reset`, `Start` and a second boot, the startup request that each game sends must count once after the restart, while counting from a mark taken before the first boot counts both. Waiting with a mark taken after a request has already happened must not return at once because of that old line. A deliberately wrong expected count must fail with the logged lines in the message.

@@ -19,6 +19,35 @@
     public GameServer.Server Server => server;
     readonly List<string> serverLog = new List<string>();
     public string[] ServerLog() { lock (serverLog) return serverLog.ToArray(); }
+    // Where the current game's traffic starts in the log (set by Reset: the server outlives a restart).
+    int logStart;
+    // A mark to count from: the number of lines logged so far.
+    public int LogMark() { lock (serverLog) return serverLog.Count; }
+    // The log from the mark, or from the last Reset for a negative one.
+    public string[] ServerLog(int mark)
+    {
+        lock (serverLog)
+        {
+            int from = Math.Min(mark < 0 ? logStart : mark, serverLog.Count);
+            return serverLog.GetRange(from, serverLog.Count - from).ToArray();
+        }
+    }
+    static int Count(string[] log, string request)
+    {
+        int n = 0;
+        foreach (string line in log)
+            if (line == "< " + request) n++;
+        return n;
+    }
+    // The requests of one name the server has had since the mark, by default since the last Reset.
+    public int Requests(string request, int mark = -1) => Count(ServerLog(mark), request);
+    // That the server has had the request expected times since the mark; a failure lists the log counted.
+    public void AssertRequests(string request, int expected, int mark = -1)
+    {
+        string[] log = ServerLog(mark);
+        int n = Count(log, request);
+        Assert.True(n == expected, request + ": expected " + expected + ", got " + n + " in\n" + string.Join("\n", log));
+    }
 
     // Frames run on the test's thread and block it; on a small machine the pool's few threads would leave
     // the WWW reads waiting.
@@ -46,7 +75,8 @@
     }
 
     // Empties the world, keeping this test's persistent folder (a restart of the game: the process's
-    // singletons, the platform and the player's data, go too).
+    // singletons, the platform and the player's data, go too). The server stand-in runs on and its log
+    // keeps its lines; counts of requests start again from here.
     public void Reset()
     {
         foreach (var (type, field) in new[] { (typeof(PlatformManager), "current"), (typeof(DataPool), "instance") })
@@ -58,6 +88,7 @@
         UpdateAssetBundleUI.loginFinish = null;
         Application.persistentDataPath = DataPath;
         Host.Reset();
+        lock (serverLog) logStart = serverLog.Count;
     }
 
     // The boot's start; the server stand-in starts with the first (only games that start talk to it).
@@ -95,6 +126,9 @@
     }
 
     public bool RunUntil(Func<bool> done, float seconds = 10) => Host.RunUntil(done, seconds);
+    // Run until the server has had the request since the mark (by default since the last Reset).
+    public bool RunUntilRequested(string request, int mark = -1, float seconds = 10) =>
+        RunUntil(() => Requests(request, mark) > 0, seconds);
     public GameObject Find(string path) => Host.Find(path);
     public bool Click(string path) => Host.Click(path);
     // A click that must land, then the two frames after which a popup that it opens has started.
